When an alliance flag cannot be resolved, AutoFlagColour leaves its widgets in whatever colour they already had. This happens when the player has no alliance, there is no war stage or rival, the alliance info or flag is missing, or a colour id is not in config. A widget group that is reused can therefore keep showing the previous flag's colours as if they were current. Let a designer choose, per component, two neutral colours to show instead, with matching contrast widgets. This must be off by default, so existing screens look the same. Personal flags are out of scope.

Unless it is handed explicit colours, the component colours widgets only when it finds a flag colour. Every route that fails to find one ends quietly: Setup(AllianceFlag) returns on a null flag, Setup(Alliance) returns on a null alliance or null Info, and Apply does nothing in either alliance mode when the player has no alliance. Setup with two ids skips whichever colour has no config entry. None of these routes puts the widgets into a known state.

That is harmless for a widget group coloured once from a clean prefab, because the authored colour is then what stays. It is misleading for a group that is coloured more than once. The war map node overlay calls Setup both with an alliance and with a pair of explicit colours on the same component, so a later call with no usable alliance leaves the earlier pair on screen. The player sees a flag colour that belongs to nothing current.

The silence has a second cost: the caller cannot tell it happened. All the Setup overloads return void, so a screen that wants a neutral look for a missing flag has to repeat the null checks itself, and it would also have to repeat the config lookup to detect an id missing from config. The component is the one place that knows about every failure, so the neutral look belongs here.

I considered remembering each widget's colour before the first tint and restoring it on failure. That needs no colours from the designer, but it needs a capture step ahead of every tint, and the result depends on when that capture runs: Setup can be called from outside before Start, and other scripts may have touched the widgets already. Explicit colours are easier to predict and to see in the inspector.

So the component gains three public fields: a switch, UseFallbackColours, and the two colours FallbackColour1 and FallbackColour2. The switch is false unless someone turns it on, which keeps every current prefab as it is. The colours start as black and white, the same values the id-based Setup already holds in its colour1 and colour2 locals. Those locals look like defaults but never reach a widget when a lookup fails, as the comment beside them admits.

The fallback has to work per slot and not only per flag. If a flag has a valid background id and an unknown foreground id, only the second colour is unknown, and discarding a good first colour would be wrong. I therefore split the fallback into one small method per slot, plus one that runs both for the cases where there is no flag at all. Each per-slot method checks the switch itself, so the call sites need no condition of their own.

Fallback colours should also drive the contrast widgets, otherwise a label could keep the contrast chosen for the previous flag and become unreadable on the neutral background. The pair of calls that colours a slot and then its complement already occurs in both the id-based Setup and the Color-based one. I move it into TintColour1 and TintColour2 and let the fallback use them too, so all three routes treat the complement alike. The Color overload still does the same work in the same order.

In Apply, the own-alliance mode can simply pass myAlliance to Setup(Alliance) even when it is null, since that overload already handles null. With the switch off it returns without touching anything, which matches the present result. The rival mode needs its own check: today the branch is skipped entirely without an alliance, and I want to keep not looking up a war stage in that case. It applies the fallback and returns before GetWarStage is reached. A null war stage still flows into Setup(Alliance) as null and now gets the fallback there.

Take a component in own-alliance mode whose Colour1 widgets are red from an earlier call, and a player with no alliance. At present Apply finds myAlliance null and changes nothing, so the widgets stay red. With the switch on and the initial colours kept, Apply passes null to Setup(Alliance), which tints Colour1 black and Colour2 white, and the complement groups are recomputed from those two. With the switch off, the widgets stay red as they do today.

Now take Setup with a first id that config knows and a second it does not, where the first entry parses to green. At present Colour1 turns green and Colour2 keeps its old colour. With the switch on and FallbackColour2 set to grey, Colour1 still turns green and Colour2 turns grey. Nothing from the fallback reaches the first slot, because its lookup succeeded.

One existing oddity needs care. The first slot is only tinted from config when Colour1 is not null, while the second has no such check, so a known first id with a null Colour1 array also leaves ComplementColour1 alone. I keep that condition for the found case, because changing it would alter results nobody asked to change. The fallback for an unknown first id has no such condition, which matches how the Color overload treats the same arrays.

An AutoMode that Apply does not recognise still leaves the widgets alone, and I do not want the fallback there. Such a component is presumably driven by its owner through Setup, and Start runs Apply, so a fallback at that point could overwrite colours the owner has already set. Personal flags stay as they are as well: the overload that takes a PersonalFlag has an empty body, so there is no failed lookup to react to. The battle intro screen passes profiles to Setup, and that path should not start showing neutral colours as a side effect.

The comments have to move with the behaviour. The ones in Apply say that a missing alliance or war stage changes nothing, and the one in the id-based Setup says an unknown id leaves the current colour in place; both become true only while the switch is off. The summary at the top of the file should mention the option too, since that is where someone wiring up a prefab is likely to start.

A test should first pin the default: with the switch off, a null alliance, an alliance without Info, a null AllianceFlag and an unknown id each leave the widgets' colours unchanged. With the switch on, the same inputs should produce the configured colours, and a mixed pair of ids should show one flag colour and one fallback. A further case should tint the component with explicit colours first and then pass a null alliance, checking that the contrast widgets change along with the main ones. In rival mode without an alliance, it should also confirm that no war stage is requested.

@@ -5,6 +5,9 @@
  * stage. The Setup overloads narrow that source down to a pair of colour ids, which are looked up
  * in shared config and parsed. Each parsed colour goes to its widget array. Its complement array
  * gets white or black, depending on how bright the colour is.
+ *
+ * When an alliance flag or one of its colour ids cannot be resolved, the widgets keep the colour
+ * they had. Turn on UseFallbackColours to show FallbackColour1 and FallbackColour2 instead.
  */
 using com.torvinex.wolf.config;
 using UnityEngine;
@@ -23,6 +26,22 @@
 	public UIWidget[] ComplementColour1;
 
 	public UIWidget[] ComplementColour2;
+
+	/// <summary>
+	/// When on, a colour that cannot be resolved from an alliance flag is replaced by its fallback
+	/// colour. When off, the widgets of that colour are left untouched.
+	/// </summary>
+	public bool UseFallbackColours = false;
+
+	/// <summary>
+	/// Stands in for the first flag colour. Only RGB is used; widgets keep their own alpha.
+	/// </summary>
+	public Color FallbackColour1 = Color.black;
+
+	/// <summary>
+	/// Stands in for the second flag colour. Only RGB is used; widgets keep their own alpha.
+	/// </summary>
+	public Color FallbackColour2 = Color.white;
 
 	public AutoFlagColour()
 	{
@@ -40,18 +59,21 @@
 		}
 		if (autoMode == EmblemSymbol.FlagSymbolAutoMode.MyAllianceFlag)
 		{
-			// With no alliance, the alliance mode falls through and nothing changes. The rival
-			// branch below is skipped in the same case.
-			if (myAlliance != null)
+			// Setup(Alliance) also covers a player with no alliance: the widgets get the fallback
+			// colours, or stay untouched when those are off.
+			Setup(myAlliance);
+			return;
+		}
+		else if (autoMode == EmblemSymbol.FlagSymbolAutoMode.RivalAlliance)
+		{
+			if (myAlliance == null)
 			{
-				Setup(myAlliance);
+				// Without an alliance there is no rival, so the war stage is not looked up.
+				ApplyFallbackColours();
 				return;
 			}
-		}
-		else if (autoMode == EmblemSymbol.FlagSymbolAutoMode.RivalAlliance && myAlliance != null)
-		{
-			// A null war stage passes null to Setup(Alliance), which returns without changing any
-			// colours.
+			// A null war stage passes null to Setup(Alliance), which treats it like any other
+			// missing flag.
 			WarContestStage warStage = Session.Instance.Contests.GetWarStage(RelicUtils.GetContestTypeForUIMagic());
 			Setup(warStage != null ? warStage.GetRivalAlliance() : null);
 			return;
@@ -62,6 +84,7 @@
 	{
 		if (flag == null)
 		{
+			ApplyFallbackColours();
 			return;
 		}
 		Setup(flag.background_id, flag.foreground_id);
@@ -71,6 +94,7 @@
 	{
 		if (alliance == null || alliance.Info == null)
 		{
+			ApplyFallbackColours();
 			return;
 		}
 		Setup(alliance.Info.Flag);
@@ -89,35 +113,70 @@
 	{
 		FlagColour flagColour1 = Config.Shared.GetFlagColourById(colour1Id);
 		FlagColour flagColour2 = Config.Shared.GetFlagColourById(colour2Id);
-		// These defaults are only locals. When an id is not found in config, that colour's widgets
-		// keep their current colour.
-		Color colour1 = Color.black;
-		Color colour2 = Color.white;
-		if (flagColour1 != null && this.Colour1 != null)
-		{
-			colour1 = CmsConverter.ParseColor(flagColour1.colour);
-			AutoFlagColour.SetWidgetsColour(this.Colour1, colour1);
-			AutoFlagColour.SetWidgetsComplementColour(this.ComplementColour1, colour1);
-		}
-		if (flagColour2 != null)
-		{
-			colour2 = CmsConverter.ParseColor(flagColour2.colour);
-			AutoFlagColour.SetWidgetsColour(this.Colour2, colour2);
-			AutoFlagColour.SetWidgetsComplementColour(this.ComplementColour2, colour2);
+		// Each colour is resolved on its own. An id that is not found in config falls back for that
+		// colour only, and the other one still comes from the flag.
+		if (flagColour1 == null)
+		{
+			ApplyFallbackColour1();
+		}
+		else if (this.Colour1 != null)
+		{
+			TintColour1(CmsConverter.ParseColor(flagColour1.colour));
+		}
+		if (flagColour2 == null)
+		{
+			ApplyFallbackColour2();
+		}
+		else
+		{
+			TintColour2(CmsConverter.ParseColor(flagColour2.colour));
 		}
 	}
 
 	public void Setup(Color patternColour1, Color patternColour2)
 	{
-		AutoFlagColour.SetWidgetsColour(this.Colour1, patternColour1);
-		AutoFlagColour.SetWidgetsComplementColour(this.ComplementColour1, patternColour1);
-		AutoFlagColour.SetWidgetsColour(this.Colour2, patternColour2);
-		AutoFlagColour.SetWidgetsComplementColour(this.ComplementColour2, patternColour2);
+		TintColour1(patternColour1);
+		TintColour2(patternColour2);
 	}
 
 	public void Start()
 	{
 		this.Apply();
+	}
+
+	private void TintColour1(Color col)
+	{
+		AutoFlagColour.SetWidgetsColour(this.Colour1, col);
+		AutoFlagColour.SetWidgetsComplementColour(this.ComplementColour1, col);
+	}
+
+	private void TintColour2(Color col)
+	{
+		AutoFlagColour.SetWidgetsColour(this.Colour2, col);
+		AutoFlagColour.SetWidgetsComplementColour(this.ComplementColour2, col);
+	}
+
+	// Used when there is no flag at all. Does nothing while UseFallbackColours is off.
+	private void ApplyFallbackColours()
+	{
+		ApplyFallbackColour1();
+		ApplyFallbackColour2();
+	}
+
+	private void ApplyFallbackColour1()
+	{
+		if (this.UseFallbackColours)
+		{
+			TintColour1(this.FallbackColour1);
+		}
+	}
+
+	private void ApplyFallbackColour2()
+	{
+		if (this.UseFallbackColours)
+		{
+			TintColour2(this.FallbackColour2);
+		}
 	}
 
 	private static float Luminance(Color col)
